The foot-control tests only ever add a single button, so nothing checks where later buttons land in the automation list. Screen readers follow that order. A case is wanted that pins it down for several buttons added to a shown control, including after one of them is removed.

Each foot test adds at most one button. FootButtonsJoinThePanelAndTheListAndLeaveBoth only checks that "refresh" is in the list, using CollectionAssert.Contains, and then that it is gone after removal. AButtonAddedBeforeTheListIsBuiltIsInItOnceBuilt does check a full sequence: "footButtonsPanel", "backButton", "early". But that is the path where the list is built after the button already exists. When a button is added to an already-shown control, AddFootButton updates the list straight away. Nothing shows whether that path appends, prepends or inserts, so a second button could land before the first without any test noticing.

I will add a separate test rather than tighten the Contains check in the existing one. The existing test covers docking, parenting, removal and the back-button handler, and a full-sequence assertion there would mix concerns. The new test shows a fresh EPFootControl and adds "first" and then "second". It expects { "footButtonsPanel", "backButton", "first", "second" }, which is the same leading order the pre-built case already fixes. It then removes "first" and expects { "footButtonsPanel", "backButton", "second" }. That catches a removal that drops the wrong entry or shuffles the rest. Removing by reference and comparing whole sequences is the strongest check the Names helper allows.

Under the present tests, a list that ends up as panel, back, second, first passes every assertion. Under the new test, the same list fails at the first AreEqual. A removal that leaves panel, back, first fails the second one.

I put the new test before AChangeInANestedListRaisesItsAncestorsRefresh so the header's remark about "the last test" stays true. I also widen the header sentence about foot buttons coming and going to mention the order of several buttons. No existing check changes or loosens. The test uses only members the file already calls: Show, AddFootButton, RemoveButton, AccessibleList and Names.

@@ -1,6 +1,7 @@
 /*
  * Checks the accessibility lists that the layout and foot controls build for UI automation: which
- * child controls appear, in what order, and how the lists change as foot buttons come and go. Each
+ * child controls appear, in what order, and how the lists change as foot buttons come and go,
+ * including the order in which several buttons are listed. Each
  * test builds a control, usually shows it on a form through the base class's Show, and compares
  * entry names taken by Names. The last test expects a change deep in a section's foot list to
  * raise RefreshNeeded on the layout's top-level list.
@@ -89,6 +90,23 @@
         }
 
         [Test]
+        public void ButtonsAddedAfterShowingAreListedInTheOrderAdded()
+        {
+            EPFootControl foot = this.Show(new EPFootControl());
+            EPButton first = new EPButton { Name = "first" };
+            EPButton second = new EPButton { Name = "second" };
+            foot.AddFootButton(first);
+            foot.AddFootButton(second);
+            // Each button added to a shown control is expected at the end of the list, after the
+            // panel and the back button, so the list keeps the order the buttons were added in.
+            CollectionAssert.AreEqual(new[] { "footButtonsPanel", "backButton", "first", "second" }, Names(foot.AccessibleList));
+
+            // Removing the first button must drop only its entry and leave the rest in order.
+            foot.RemoveButton(first);
+            CollectionAssert.AreEqual(new[] { "footButtonsPanel", "backButton", "second" }, Names(foot.AccessibleList));
+        }
+
+        [Test]
         public void RemovingAButtonThatIsNotThereThrowsNothing()
         {
             EPFootControl foot = this.Show(new EPFootControl());
